The theme tests are meant to show that Theme.Initialize rebuilds everything from scratch on each call. Several of them never check this directly. Whether they do in practice depends on which test happened to run before, and xUnit does not promise an order.

Examples of the gap:
- The dark secondary-button test only sees a leftover second brand colour being cleared if an earlier test left one behind.
- Nothing checks that the first brand colour or the default style follow a new call.
- Nothing checks that leaving the Windows theme gives brand colour 1 back to the caller.

Stale styles carried over from a previous Initialize would therefore go unnoticed. Each test should set up the earlier state it means to replace and check what must change.

Theme is global state. Every test here starts with a Theme.Initialize call, so no test leans on another for its starting point. The trouble is the reverse: several checks only prove something about rebuilding if a particular earlier call set things up differently. xUnit gives no fixed order for facts within a class. Disabling parallelisation keeps tests from overlapping, but it does not order them.

The clearest case is DarkSecondaryButtonsTakeOnlyAnExplicitSecondBrandColour. It calls Initialize(Dark, Red) and expects black text and border on a Secondary Normal button. If an implementation kept the second brand colour from the last call when none is given, this test would still pass whenever it runs first. It would also pass after the Windows test, which passes no second colour. It would only fail after a test that passed Color.Blue. So the check the comment promises ("only an explicit second brand colour") is exercised by luck. I want the test itself to call Initialize(Dark, Red, Blue) first and then Initialize(Dark, Red).

Take that example with an implementation that keeps the old second colour. Today, run alone, Initialize(Dark, Red) gives TextColor Black and the test passes. With the preceding call, the second colour is still Blue, so TextColor comes back Blue and Assert.Equal(Color.Black, ...) fails, as it should. With a correct implementation both asserts still see Black. The later Initialize(Dark, Red, Blue) still yields Blue text.

The first test has a smaller hole. After Initialize(Light, Green) it checks only the theme and the Hot fill, which proves the fallback of the second colour. Nothing shows that brand colour 1 itself was replaced. A stale Red in Theme.Current.BrandColor1 or in the Normal fill would pass. The earlier comment already states that brand colour 1 fills Normal primary buttons. So asserting Green for both BrandColor1 and the Normal fill after the Light call pins down a full rebuild.

The fallback test has the same shape. It shows the default style has a red fill after Initialize(Dark, Red, Blue), but not that the default style is rebuilt at all. If the default were built once and cached, the first-ever Initialize would decide its fill forever. A second call with Light and Green, then a check that Primary HotSelected comes back Green, closes that. I infer that the default style's fill is brand colour 1 from the comment ("with a red fill" right after Red is passed first). That is probably how it is built, and the assertion will confirm it. I leave the corner radius out of the second call, since nothing here says Light uses the same radius.

For the Windows test I considered giving it a distinct second brand colour. Nothing in these lines says what Windows does with BrandColor2, though, and guessing would just move the uncertainty. Instead I make its surroundings explicit. It first initialises Dark with Red and Blue, so HotPink can't be a leftover of anything. After the Windows call it switches back to Dark with Red and checks that BrandColor1 and the Primary Normal fill are Red again. That catches the theme's own colours leaking past a later call, which is the same class of stale-state bug.

Nothing outside this file changes, and no check is dropped or loosened. Every new assertion uses only Theme.Initialize, Theme.Current and GetButtonStyle with groups and states the file already uses. The comments stay next to the checks they describe, so each test reads as "from this state, to that state, these values must change." I considered a fixture that resets the theme after every test. A reset would hide exactly the carry-over I want to expose, so each test instead builds its own "before" state.

@@ -25,6 +25,9 @@
             Theme.Initialize(DefaultTheme.Light, Color.Green);
             Assert.Equal(DefaultTheme.Light, Theme.Current.DefaultTheme);
             Assert.Equal(Color.Green, Theme.GetButtonStyle(GarneroButtonGroup.Primary, GarneroButtonState.Hot).FillColor);
+            // Nothing from the previous call survives: brand colour 1 and the Normal fill are green too.
+            Assert.Equal(Color.Green, Theme.Current.BrandColor1);
+            Assert.Equal(Color.Green, Theme.GetButtonStyle(GarneroButtonGroup.Primary, GarneroButtonState.Normal).FillColor);
         }
 
         [Fact]
@@ -38,20 +41,34 @@
             Assert.Equal(4, style.CornerRadius);
             // A sidebar button in the same state instead gets a white border.
             Assert.Equal(Color.White, Theme.GetButtonStyle(GarneroButtonGroup.Sidebar, GarneroButtonState.HotSelected).BorderColor);
+
+            // The default style is rebuilt on every call as well, so it follows a new first brand colour.
+            Theme.Initialize(DefaultTheme.Light, Color.Green);
+            Assert.Equal(Color.Green, Theme.GetButtonStyle(GarneroButtonGroup.Primary, GarneroButtonState.HotSelected).FillColor);
         }
 
         [Fact]
         public void TheWindowsThemeKeepsItsOwnBrandColours()
         {
+            // Start from a different theme so HotPink cannot be left over from whatever ran before.
+            Theme.Initialize(DefaultTheme.Dark, Color.Red, Color.Blue);
             Theme.Initialize(DefaultTheme.Windows, Color.Red);
             // The Windows theme ignores the given red and keeps HotPink as its first brand colour.
             Assert.Equal(Color.HotPink, Theme.Current.BrandColor1);
             Assert.Equal(Color.HotPink, Theme.GetButtonStyle(GarneroButtonGroup.Primary, GarneroButtonState.Normal).FillColor);
+
+            // Leaving the Windows theme again hands brand colour 1 back to the caller.
+            Theme.Initialize(DefaultTheme.Dark, Color.Red);
+            Assert.Equal(Color.Red, Theme.Current.BrandColor1);
+            Assert.Equal(Color.Red, Theme.GetButtonStyle(GarneroButtonGroup.Primary, GarneroButtonState.Normal).FillColor);
         }
 
         [Fact]
         public void DarkSecondaryButtonsTakeOnlyAnExplicitSecondBrandColour()
         {
+            // An explicit second brand colour from an earlier call must not carry over into a call
+            // that omits it, whatever order the tests run in.
+            Theme.Initialize(DefaultTheme.Dark, Color.Red, Color.Blue);
             Theme.Initialize(DefaultTheme.Dark, Color.Red);
             var style = Theme.GetButtonStyle(GarneroButtonGroup.Secondary, GarneroButtonState.Normal);
             // Without a second brand colour, dark secondary buttons are black-on-black in text and
